When an interstitial show call succeeds, the only outward sign is an analytics entry. Game code has no way to learn from the plugin manager that an ad has really started, which variant it was shown for, or which ad was picked. That makes it hard to pause a game or apply per-variant rules.

Please let game code subscribe to a notification carrying the variant and the ad name, sent once each time ShowAdIfPossible, ShowAdWithVariant or ShowCachedAdWithVariant starts an ad from its sequence. Analytics entries must keep their present key and parameters.

All three interstitial methods end in the same way once their walk has found an ad that starts. They build a dictionary with "variant" and "AD", send it under SHOW_INTERSTITIAL through PluginManager.LogEvent, set isCachedAd and store the ad in lastAd. The facts a game would want are all in hand at that point, the variant and nextAd.Name, but they go only to the log call and to internal state. Nothing in those tails informs a subscriber.

The right moment for a notification is exactly this tail, because only a successful show reaches it. The walk has already skipped the ads that refused, so nextAd is the one that started. Sending it any earlier would mean announcing an attempt, and the caller would then have to match it against a later failure. I also want it to carry two strings, since the variant alone does not say which ad won, and the ad name alone does not say why it was shown.

I could raise the event separately in each of the three methods, but the tails are already near copies of one another and differ only in the variant, in the value of isCachedAd and in whether it is set before or after the log call. A fourth shared step pasted three times invites one of them drifting. So I move the tail into one private method that takes the ad, the variant and whether it came from the cache, and I let the three methods call it. For the event itself I declare a plain public event of AdAction<string, string>. The class already has explicit add and remove accessors for other events, but here there is no separate backing field to work with, so the ordinary form is enough. I make it an instance event, since the show methods it reports on are instance methods.

Order inside the shared method matters. The existing comment says the ad is kept in lastAd for BlockAllAds, so a handler that decides to block ads straight away must find the new ad there and not the previous one. I therefore write isCachedAd, send the log entry, store lastAd and only then call the handlers. Nothing follows the call, so a handler that starts another show cannot have its state overwritten when control returns, and a handler that throws does so after everything is recorded.

Sharing the tail brings one small shift. ShowAdIfPossible currently clears isCachedAd after PluginManager.LogEvent, while the other two set it before. With one method, all three set it before. The final value is the same, and the log call probably does not look at that flag, but that is worth a quick check.

Take ShowAdWithVariant("GAME_START", false), a call the program already makes, and suppose the walk settles on an ad named "A". Today it logs variant "GAME_START" and AD "A", stores the ad, and a game hears nothing. Afterwards the same entry is logged, the same ad is stored, and each subscriber receives ("GAME_START", "A"). For ShowAdIfPossible the variant in the log is the fixed text "AD_SEQUENCE", so subscribers get ("AD_SEQUENCE", "A"). I pass that text on unchanged, so that the notification and the analytics entry always agree.

Without subscribers the delegate is null, so I copy it to a local and test it before calling; existing games then see no difference. Show calls that give up before this point send nothing, which is what I want. Ads started by any route other than these three tails are also not announced. The existing signatures stay, so callers and subclasses such as EditorPluginManager should need no change.

A test should subscribe, make each of the three calls succeed, and check for exactly one notification with the expected variant and ad name. It should also make the first ad in a sequence refuse and the second start, expecting only the second name, and make every ad refuse, expecting no notification. Inside a handler it should check that lastAd is already the new ad, and that isCachedAd is true only for ShowCachedAdWithVariant. Finally, the logged key and its two parameters should be compared with their present values.

@@ -19,6 +19,12 @@
 
 public abstract partial class PlatformPluginManager : MonoBehaviour, IPlatformPluginManager{
 		#region Events
+		
+		/// <summary>
+		/// Raised once an interstitial show method has started an ad from its sequence. Carries the
+		/// variant, as logged with SHOW_INTERSTITIAL, and the name of the ad.
+		/// </summary>
+		public event AdAction<string, string> InterstitialStartedEvent;
 		
 		/// <summary>
 		/// Adds a handler without a lock. It snapshots the field, builds the combined delegate and
@@ -560,14 +566,7 @@
 			
 			// Only a successful show reaches this point: it is logged with the fixed variant
 			// AD_SEQUENCE, and the ad is kept in lastAd for BlockAllAds.
-			string eventKey = "SHOW_INTERSTITIAL";
-			Dictionary<string, string> eventParams = new Dictionary<string, string>();
-			eventParams.Add("variant", "AD_SEQUENCE");
-			eventParams.Add("AD", nextAd.Name);
-			
-			PluginManager.LogEvent(eventKey, eventParams);
-			isCachedAd = false;
-			lastAd = nextAd;
+			RecordStartedInterstitial(nextAd, "AD_SEQUENCE", false);
 		}
 		
 		/// <summary>
@@ -606,13 +605,7 @@
 				counter++;
 			}
 			
-			isCachedAd = false;
-			string eventKey = "SHOW_INTERSTITIAL";
-			Dictionary<string, string> eventParams = new Dictionary<string, string>();
-			eventParams.Add("variant", adVariant);
-			eventParams.Add("AD", nextAd.Name);
-			PluginManager.LogEvent(eventKey, eventParams);
-			lastAd = nextAd;
+			RecordStartedInterstitial(nextAd, adVariant, false);
 		}
 		
 		/// <summary>
@@ -713,14 +706,26 @@
 			
 			// Marks this show as coming from the cache, unlike the other show paths, which set
 			// false.
-			isCachedAd = true;
-			string eventKey = "SHOW_INTERSTITIAL";
+			RecordStartedInterstitial(nextAd, adVariant, true);
+		}
+		
+		/// <summary>
+		/// Common end of the interstitial show methods: logs the show, records the ad and tells the
+		/// subscribers. Handlers run last, so one that calls BlockAllAds finds the new ad in lastAd.
+		/// </summary>
+		private void RecordStartedInterstitial(Ad startedAd, string variant, bool fromCache)
+		{
+			isCachedAd = fromCache;
 			Dictionary<string, string> eventParams = new Dictionary<string, string>();
-			eventParams.Add("variant", adVariant);
-			eventParams.Add("AD", nextAd.Name);
-			
-			PluginManager.LogEvent(eventKey, eventParams);
-			lastAd = nextAd;
+			eventParams.Add("variant", variant);
+			eventParams.Add("AD", startedAd.Name);
+			PluginManager.LogEvent("SHOW_INTERSTITIAL", eventParams);
+			lastAd = startedAd;
+			
+			AdAction<string, string> handler = InterstitialStartedEvent;
+			if(handler != null){
+				handler(variant, startedAd.Name);
+			}
 		}
 		
 		/// <summary>
